InsertContent copes badly with input it cannot use. A content identifier that evaluates to blank is accepted, so the run disappears from the document and an entry nobody can match is recorded. A language that cannot be converted only fails once the run is already gone, leaving a half-changed document. A position that is not a run, or a call with too few arguments, fails with an error that says nothing about InsertContent. Such input should be refused with a clear message where InsertContent itself detects it, and always before the document is altered. Valid calls must behave as they do now.

ApplyAt casts the position to Run, reads two arguments by index and evaluates them to strings, and only at the very end hands a Content to the gatherer. The conversion of the language string to Language sits inside that last call, after run.Remove(). By then, as the header comment describes, the bookmark has been placed and the character style created. So the one step that interprets the language happens when nothing can be taken back.

The identifier has a different problem: nothing looks at it. Suppose the arguments evaluate to "   " and "en". Under the present lines the run is removed and a Content with the identifier "   " goes to the gatherer. Whatever later looks content up by identifier probably finds nothing for it, and the author of the document sees a gap with no explanation. With the new lines the same call stops at an InvalidOperationException saying that the content identifier evaluates to an empty text, and the run is still in place. For "intro" and "en" both versions record the same Content.

The other two cases already fail early, but poorly. A Paragraph as position gives a bare cast exception, and a call with one argument gives an out-of-range error from ElementAt on the second read. Neither mentions InsertContent. I replace the first with an ArgumentException that names the node type, so a Paragraph yields "but got Paragraph", and the second with an InvalidOperationException that states how many arguments arrived. A null position passes the cast today and only breaks at run.Font; the same check now catches it and reports "nothing". The exception types change for these cases, which matters only if some caller catches the old ones specifically; that is unlikely, but worth a search.

For the language I move the conversion rather than add a rule of my own. What counts as a valid language belongs to the Language type, and the conversion probably throws on text it does not know. If I checked for blank here, I could reject a value that InsertContentEvaluable passes on purpose when the author leaves the language out; I would have to check that first. Doing the cast right after evaluation keeps its own exception and its own notion of validity, and merely guarantees that a failure comes while the document is intact. The resulting value then goes into CreateSet exactly as before.

I considered skipping the call quietly when the identifier is blank, leaving the run where it is. That would leave the raw instruction text in the finished document, which is just another silent fault, so I prefer to throw. I also considered undoing the bookmark, style and removal when something fails, but checking first is far simpler and needs no cleanup code. The argument check asks for at least two rather than exactly two, because surplus arguments are ignored today and I see no reason to start refusing them.

ApplicableEvaluatorModule binds an interface to InsertContentApplicable, so the class keeps its name and the collaborators it holds; apart from a new private constant, only the inside of ApplyAt changes in it. The comments need to follow: the one on the cast says any other node type makes it throw, and the one above the gatherer call mentions the language cast, which no longer happens there. The header should also say that the input is checked before anything is altered.

Tests should pin down the blank identifier and an unconvertible language, asserting in both that the run is still in its paragraph, that no bookmark or style has been added and that the gatherer received nothing. Two smaller ones cover a Paragraph position and a single argument, checking the exception type and that the message mentions InsertContent. A plain valid call should still record one Content with the same identifier and language.

@@ -3,7 +3,10 @@
  * marks the run's spot with an empty bookmark under a generated name. It then creates a character
  * style with that same name from the run's font and removes the run. Finally it records the
  * identifier, bookmark name, language and font as a Content entry in the smart content gatherer.
+ * The position and the arguments are checked first, so that a call that cannot be used leaves the
+ * document as it was.
  */
+using System;
 using System.Linq;
 using Aspose.Words;
 using Melrotra.Documents.DocumentFunctions.Applicables;
@@ -18,6 +21,7 @@
     {
         private const int IndexOfContentIdentifierEvaluable = 0;
         private const int IndexOfLanguageEvaluable = 1;
+        private const int RequiredArgumentCount = 2;
         private readonly IBookmarkNameGenerator bookmarkNameGenerator;
         private readonly ISmartContentGatherer smartContentGatherer;
 
@@ -29,12 +33,35 @@
         
         public void ApplyAt(Node position)
         {
-            // The position must be a Run; any other node type makes this cast throw.
-            var run = (Run)position;
-            // Both arguments are read by index, so the call must carry two of them;
+            // The position must be a Run; anything else is refused here.
+            var run = position as Run;
+            if (run == null)
+            {
+                throw new ArgumentException(
+                    $"InsertContent can only be applied at a run, but got {position?.NodeType.ToString() ?? "nothing"}.",
+                    nameof(position));
+            }
+
+            // Both arguments are read by index, so the call must carry at least two of them;
             // InsertContentEvaluable always emits two.
+            int argumentCount = Arguments.Count();
+            if (argumentCount < RequiredArgumentCount)
+            {
+                throw new InvalidOperationException(
+                    $"InsertContent needs a content identifier and a language, but got {argumentCount} argument(s).");
+            }
+
+            // Without an identifier the recorded entry could not be matched to any content.
             string insertContentIdentifierEvaluable = Arguments.ElementAt(IndexOfContentIdentifierEvaluable).Evaluate();
+            if (string.IsNullOrWhiteSpace(insertContentIdentifierEvaluable))
+            {
+                throw new InvalidOperationException("The content identifier of InsertContent evaluates to an empty text.");
+            }
+
+            // The language string is cast to Language before the document is touched, so that a
+            // failing cast leaves the run in place.
             string insertContentLanguageEvaluable = Arguments.ElementAt(IndexOfLanguageEvaluable).Evaluate();
+            Language language = (Language)insertContentLanguageEvaluable;
             
             // The font is captured before the run is removed and is passed on into the Content.
             Font font = run.Font;
@@ -59,8 +86,8 @@
             
             run.Remove();
 
-            // The language string is cast to Language; pictures and plain texts start empty.
-            smartContentGatherer.Add(new Content(insertContentIdentifierEvaluable, Optional<string>.CreateSet(bookmarkName), Optional<Language>.CreateSet((Language)insertContentLanguageEvaluable), Enumerable.Empty<ContentPicture>(), Enumerable.Empty<ContentPlainText>(), font));
+            // Pictures and plain texts start empty.
+            smartContentGatherer.Add(new Content(insertContentIdentifierEvaluable, Optional<string>.CreateSet(bookmarkName), Optional<Language>.CreateSet(language), Enumerable.Empty<ContentPicture>(), Enumerable.Empty<ContentPlainText>(), font));
         }
     }
 }
